When a new quote is converted for CRM, the account id and the extension entries come after the quote lines. The base converter writes the quote, including its "quoteitems" collection. The account id and the extensions are then appended behind it, so the line collection ends up in the middle of the quote's header fields.

Header fields should come before the lines and the line collection should close the quote, as it does for fields the base converter writes. Otherwise a consumer that reads the quote in order will probably meet the lines before it knows which account the quote belongs to.

The created-quote conversion first hands everything to the base converter. Then it adds two things to the same element. The first is a "crmaccountid" child, written by `CheckAndCreateChildElement` from `SOPQuote.CHANGE_CRMACCOUNT`. The second is whatever `AddEntriesForExtensions` writes for "Quote". The comment above the try block says this outright: the base writes the common and required quote elements first, and the account id and extensions are added after them. This class overrides `ItemsElementName` to "quoteitems", and the base converter almost certainly writes its line collection under that name during its own pass. So the line collection is already inside the element when the account id gets appended. The account id, and any extension children, land after the lines.

The cause is simply append order. `CheckAndCreateChildElement` and `AddEntriesForExtensions` both add to the end of `element`. They know nothing about the items element the base put there. The class cannot reorder anything inside the base call, and it should not try to.

I can see two ways to fix this. One is to detach the items element before adding the custom fields and re-append it afterwards. The other is to let the custom fields be added as they are today and then move the items element to the end once. I prefer the second. It needs only one step after everything else, and it keeps working if more custom fields are added later in the same block. It also covers whatever `AddEntriesForExtensions` writes, which I do not want to depend on. If that method adds attributes instead of children, moving a child does not affect them.

I will put the move in a small private helper at the end of the class. It finds the first child element whose `LocalName` equals `ItemsElementName`. I use `LocalName` instead of `Name` so a prefixed element still matches. If it finds one, the helper removes it and appends it again. If no such child exists, the helper returns without doing anything. That covers a quote for which the base writes no lines, and also a future base that renames the element. It also returns early when the items element is already the last child, so it does not churn the document needlessly. The relative order of all other children stays as it is. Only the one items node moves.

The call goes inside the existing try block, right after `AddEntriesForExtensions`. Any failure in it is therefore logged and rethrown the same way as the rest of the conversion. Callers see no change in exception behaviour, and the factory keeps constructing the converter with its parameterless constructor.

Here is an example. Say the base produces a quote element whose children are an id, some header fields and then "quoteitems" holding two lines. Today the element ends "quoteitems", "crmaccountid". If the extensions add child elements, they come after that as well. With the change, the children end "crmaccountid", then the extension entries, then "quoteitems" with the same two lines inside. For a quote where the base writes no "quoteitems" at all, the output is the same before and after.

Two comments become inaccurate and need fixing. The comment before the try block should say that the account id and extensions follow the base elements but the items element is moved back behind them. The summary on `ItemsElementName` should mention that this element is kept as the last child of the quote.

A test should build a converter over erpData whose data list carries an account id and at least one quote line. It should then assert that the last child element of the produced quote is "quoteitems" and that "crmaccountid" comes before it. A second case with no lines should check that the output is unchanged from the current behaviour. A third, with no account id, should check that the items still end up last and nothing else moves.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Quote lines go under a "quoteitems" element in place of the base converter's items
-        /// element name.
+        /// element name. That element is kept as the last child of the quote element.
         /// </summary>
         protected override string ItemsElementName
         {
@@ -81,7 +81,9 @@
             #endregion
 
             // The base converter writes the common and required quote elements first; the account
-            // id and the extensions are added after them.
+            // id and the extensions are added after them. The base already wrote the quote items
+            // element at that point, so it is moved back behind the account id and the extensions
+            // to keep the line collection as the closing part of the quote.
             try
             {
                 // ERP Server base will convert the common and required elements
@@ -97,6 +99,9 @@
 
                 AddEntriesForExtensions(element, erpData, "Quote");
 
+                // The quote lines close the quote, after every header field
+                MoveItemsElementToEnd(element);
+
                 Logger.GetLogger().Debug("Complete");
 
             }
@@ -107,5 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the quote items element, if the base converter wrote one, behind every other
+        /// child of the quote element so that the line collection closes the quote.
+        /// </summary>
+        /// <param name="element">The quote element being converted.</param>
+        private void MoveItemsElementToEnd(XmlElement element)
+        {
+            XmlNode itemsNode = null;
+
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == ItemsElementName)
+                {
+                    itemsNode = child;
+                    break;
+                }
+            }
+
+            if (itemsNode == null || itemsNode == element.LastChild)
+            {
+                return;
+            }
+
+            element.RemoveChild(itemsNode);
+            element.AppendChild(itemsNode);
+        }
+
 	}
 }
